Saving settings only works if the caller has loaded them first. Saving the startup settings twice on a new object, or saving over an existing row without loading, adds a second row that a later load may ignore. The workstation ID has the same problem, and assigning the property before the first save can lose the ID entirely.

A save should leave one up-to-date record whatever was called before it, replacing what is stored if a record exists. After a successful save, the combined flags string, the shared public key path and the remembered workstation ID should match what was saved.

Both saves choose between insert and update from something held in memory, not from the table they write to. SetInitPara looks at mblnIsEmptyDB, which starts as true and, as its comment says, is changed only by GetInitPara. SetWorkstationID looks at whether the WorkstationID property is null. Both are guesses about the database, and they can be wrong when no load has run or when a row has been inserted since.

The simplest failure is two saves in a row. Take a new object and an empty INITIALIZE_PARAM table, with Server set to "A". SetInitPara sees mblnIsEmptyDB as true and inserts. Nothing clears the flag, so when Server becomes "B" and SetInitPara runs again, it inserts once more. The table now holds an "A" row and a "B" row, and GetInitPara takes Rows[0], which is probably the "A" row, so the second save appears to have been ignored.

If the table is asked instead, the first call finds no row and inserts "A", and the second call finds that row and updates it to "B". One row remains and the next load gives "B". The same check covers a new object saving over a row stored in an earlier session, which today also adds a row beside the old one.

The workstation ID fails in both directions. A new object has a null WorkstationID, so saving without a prior GetWorkstationID inserts even if PASSWORD_MASTER already has a row. In the opposite case, a caller assigns "WS1" to the property on a new object and then calls SetWorkstationID("WS1") against an empty table. The property is not null, so the update runs, matches no rows and stores nothing. With the table deciding, that call inserts "WS1". GetWorkstationID can lead to the same loss: it sets the field to an empty string before querying, so after a failed query the next save goes down the update path.

I considered clearing mblnIsEmptyDB after an insert and assigning the ID after a save. That fixes repeated saves on one object but not the first save on an object that never loaded, nor two objects working on the same table. Having each save call its own load first would be worse: GetInitPara would overwrite the very properties the caller wants to save. A plain row check has neither problem, and it leaves the flag with no purpose, so the flag goes.

The check runs the same command name and select text that the loads use. Those names look like keys the database helper may use to hold prepared commands, so one name should always go with one text. I therefore put the two select texts into constants shared by loads and checks, so they cannot drift apart. The check reads the rows and tests Rows.Count, the test GetInitPara already applies. For PASSWORD_MASTER this also separates a missing row from a row whose ID is null, which a scalar result tells apart less clearly.

The helper takes its parameter array by reference, so the check uses its own null array and never touches the one carrying the values to write. It runs inside the existing try blocks, so an ApplicationException from the check is rethrown just like one from the write. The insert and update statements keep their names, text and parameter order, and nothing about the stored columns changes.

The second half of the problem is what the object says after a save. Config is assembled only in GetInitPara. If a load gives Encryption "Y", SFtp "" and SingleFileFtp "Y", Config is "YNY". If the caller then sets SFtp to "Y" and saves, the row holds three "Y" flags while Config still says "YNY". Rebuilding it once the write succeeds gives "YYY", which is what a new load of that row would produce.

To do that without keeping two copies of the rule, the packing moves into one private function used by load and save. The rule itself stays: the flags go in the order Encryption, SFtp, SingleFileFtp, and an empty or null flag becomes "N". I did think about making Config a purely computed property, but it has a public setter that other code may use, and it would then change as soon as a flag is assigned, before anything is stored. Refreshing at load and save keeps Config describing the stored settings.

The shared public key path has the same gap: a load publishes PubKey to clsVariables.gstrPublicKeyPath, a save does not, so the rest of the program keeps the old path until another load. The save should publish it too. A load never publishes null, because ToString on a database null gives an empty string, so the save publishes an empty string when PubKey is null. In GetInitPara I leave the assignment where it is, ahead of the port and display type conversions, so a row with a null port behaves as it does now.

All of this in-memory state has to be refreshed after the write, never before. If the insert or update throws, Config, the key path and WorkstationID keep their previous values and do not claim something the database rejected. For the same reason SetWorkstationID assigns the property only as its last step inside the try.

One consequence deserves a clear comment. A save from an object that never loaded now replaces the stored row with all seven of its values, including any the caller never set, such as a port of 0. Today those values land in an extra row instead. Replacing is what a save should mean, and an update already writes all seven, but a caller who wants to change a single setting still has to load first. I also checked databases that already hold several rows: the updates have no WHERE clause, so the next save brings every row to the same values and it no longer matters which one a load reads. Deleting the surplus rows is not needed for correct results, so I leave them.

The extra cost is one small select per save on a local database, which is fine for settings. Check and write are not one atomic step, so two writers starting on an empty table at the same moment could still both insert. The present code has that weakness too, and for a local settings table it is probably not a practical concern.

Tests should pin down the call orders. Saving twice on a new object must leave one row with the second set of values, and saving on a new object over an existing row must update it. For the workstation ID, assigning the property before saving to an empty table must still store the ID, and two saves must leave one row. After a save with a changed flag, Config must equal what a second object gets from loading, and the shared key path must equal the saved one. A write that throws must leave all of these untouched. The ordinary load, change and save sequence must still update the row in place.

@@ -1,11 +1,12 @@
 /*
  * Holds the startup settings kept in the local database and moves them between its properties and
  * two tables through the shared clsBALCommon.gobjInitDB helper. GetInitPara loads the
- * INITIALIZE_PARAM row into the properties, builds Config and records whether a row exists.
- * SetInitPara writes the properties back and chooses insert or update from that record, so it
- * should follow a load. GetWorkstationID and SetWorkstationID do the same for PASSWORD_MASTER,
- * where the choice rests on whether WorkstationID is null. Only ApplicationException is caught,
- * and it is rethrown.
+ * INITIALIZE_PARAM row into the properties, publishes the key path and builds Config.
+ * SetInitPara writes the properties back, then publishes the key path and rebuilds Config, so
+ * both match the saved row. GetWorkstationID and SetWorkstationID load and save the ID held in
+ * PASSWORD_MASTER. Each save asks its table whether a row exists and inserts or updates on the
+ * answer, so it needs no load first and can be repeated without adding rows. Only
+ * ApplicationException is caught, and it is rethrown.
  */
 using System;
 using System.Data;
@@ -34,11 +35,10 @@
         private string strSingleFileFtp;
         private string strConfig;
 
-        /// <summary>
-        /// Starts true, so SetInitPara inserts unless GetInitPara has found a row; only GetInitPara
-        /// changes it.
-        /// </summary>
-        private bool mblnIsEmptyDB = true;
+        // Query texts shared by the loads and by the row checks made before a save. Both pass the
+        // same command name to the helper, so the text behind that name must stay the same too.
+        private const string cstrGetInitPara = "Select * from INITIALIZE_PARAM";
+        private const string cstrGetWorkstationID = "Select PWD_WORKSTATION_ID from PASSWORD_MASTER";
 
         #endregion
 
@@ -92,6 +92,11 @@
             set { intDispType = value; }
         }
 
+        /// <summary>
+        /// The three flags packed into one string. It is rebuilt by a successful GetInitPara or
+        /// SetInitPara, so it describes the stored flags; setting a flag property alone does not
+        /// change it until the next save.
+        /// </summary>
         public string Config
         {
             get { return strConfig; }
@@ -104,8 +109,8 @@
 
         public string GetWorkstationID()
         {
-            // Cleared first, so if the query throws, the field stays empty rather than null, and a
-            // later SetWorkstationID takes the update branch.
+            // Cleared first, so if the query throws, the field stays empty rather than keeping an
+            // old ID. SetWorkstationID does not depend on it.
             strWorkstationID = ""; 
 
             object[] obj = null; 
@@ -114,7 +119,7 @@
             {
                 //get workstationID
                 strWorkstationID = (string)clsBALCommon.gobjInitDB.ExecuteScalar("mstrGetWorkstationID",
-                            "Select PWD_WORKSTATION_ID from PASSWORD_MASTER", ref obj);
+                            cstrGetWorkstationID, ref obj);
                 return WorkstationID;
 
             }
@@ -130,24 +135,36 @@
 
             try
             {
-                // A new instance has a null ID, so calling this without GetWorkstationID first
-                // inserts; the update has no WHERE clause and rewrites every row.
-                if ( WorkstationID == null)      //if empty, insert
+                // The table decides, not the WorkstationID property, which may be null although a
+                // row exists, or set although the table is still empty.
+                if (!HasStoredRow("mstrGetWorkstationID", cstrGetWorkstationID))      //if empty, insert
                 {
                     clsBALCommon.gobjInitDB.ExecuteNonQuery("mstrInsertWorkstationID", "insert into PASSWORD_MASTER values ( @WORKSTATION_ID )", ref obj);
                 }
                 else //update
                 {
+                    // With no WHERE clause this rewrites every row, so surplus rows end up with
+                    // the same ID.
                     clsBALCommon.gobjInitDB.ExecuteNonQuery("mstrUpdateWorkstationID", "Update PASSWORD_MASTER set PWD_WORKSTATION_ID = @WORKSTATION_ID ", ref obj);
                 }
-            }
-            catch (ApplicationException err)
-            {
-                throw err;
-            }
-        }
-
-        //set initialize parameter(from global setting)
+
+                // Reached only when the write went through, so a failed save keeps the old ID.
+                WorkstationID = lstrWorkstationID;
+            }
+            catch (ApplicationException err)
+            {
+                throw err;
+            }
+        }
+
+        /// <summary>
+        /// Saves the initialize parameters (from global setting). The stored row is updated if
+        /// there is one, otherwise a row is inserted, whether or not GetInitPara ran before.
+        /// </summary>
+        /// <remarks>
+        /// All seven values are written, including those the caller never set. To change a single
+        /// setting and keep the others, call GetInitPara first.
+        /// </remarks>
         public void SetInitPara()
         {
             // The values are listed in the same order as the @ parameters in both statements
@@ -156,16 +173,22 @@
 
             try
             {
-                if (mblnIsEmptyDB)   //if empty, insert
+                // Asked on every save, so a second save updates the row the first one inserted.
+                if (!HasStoredRow("mstrGetInitPara", cstrGetInitPara))   //if empty, insert
                 {
                     clsBALCommon.gobjInitDB.ExecuteNonQuery("mstrInsertInitPara", "insert into  INITIALIZE_PARAM (SERVER , PORTNO , DISPLAYTYPE , PUBKEY , ENCRYPT , SFTP , SINGLEFILEFTP) VALUES ( @DsnBcast , @ProxyPort , @Disptype , @PublicKeyPath , @Encrypt , @SFTP , @SingleFTP )", ref obj);
                 }
                 else                  //not empty, update record
                 {
-                    // With no WHERE clause this rewrites every row, while GetInitPara reads only
-                    // the first.
+                    // With no WHERE clause this rewrites every row. GetInitPara reads only the
+                    // first, so surplus rows do no harm once they all hold the same values.
                     clsBALCommon.gobjInitDB.ExecuteNonQuery("mstrUpdateInitPara", "Update INITIALIZE_PARAM set SERVER = @DsnBcast , PORTNO = @ProxyPort , DISPLAYTYPE = @Disptype , PUBKEY = @PublicKeyPath , ENCRYPT = @Encrypt , SFTP = @SFTP , SINGLEFILEFTP = @SingleFTP ", ref obj);
                 }
+
+                // Reached only when the write went through. Both values become what a load of the
+                // saved row would give; a load never publishes a null key path.
+                clsVariables.gstrPublicKeyPath = PubKey ?? "";
+                Config = BuildConfig();
             }
             catch (ApplicationException err)
             {
@@ -183,13 +206,12 @@
             try
             {
                 //load server details
-                dtbInitPara = clsBALCommon.gobjInitDB.ExecuteReader("mstrGetInitPara", "Select * from INITIALIZE_PARAM", ref obj);
+                dtbInitPara = clsBALCommon.gobjInitDB.ExecuteReader("mstrGetInitPara", cstrGetInitPara, ref obj);
                 if (dtbInitPara.Rows.Count != 0)   //read exist record
                 {
                     // Only the first row is used if the table holds several.
                     DataRow drInit = dtbInitPara.Rows[0];
 
-                    mblnIsEmptyDB = false;                          //flag that not empty db
                     // DBNull.ToString gives an empty string, so null text columns load as "".
                     Server = drInit["SERVER"].ToString();           //load server and pub key
                     PubKey = drInit["PUBKEY"].ToString();
@@ -205,30 +227,13 @@
                     ProxyPort = Convert.ToInt32(drInit["PORTNO"]);
                     DispType = Convert.ToInt32(drInit["DISPLAYTYPE"]);
 
-                    // Config packs the three flags into one string, with "N" for any empty flag;
-                    // for example, Encryption "Y", SFtp "" and SingleFileFtp "Y" give "YNY". It is
-                    // only built here, so setting the flag properties later does not change it.
-                    if (string.IsNullOrEmpty(Encryption))
-                        Config = "N";
-                    else
-                        Config = Encryption;
-
-                    if (string.IsNullOrEmpty(SFtp))
-                        Config = Config + "N";
-                    else
-                        Config = Config + SFtp;
-
-                    if (string.IsNullOrEmpty(SingleFileFtp))
-                        Config = Config + "N";
-                    else
-                        Config = Config + SingleFileFtp;
+                    Config = BuildConfig();                         //pack the flags just loaded
 
                     return true; 
                 }
                 else       //no record exist
                 {
-                    // Leaves the properties as they were and makes the next SetInitPara insert.
-                    mblnIsEmptyDB = true;       
+                    // Leaves the properties, Config and the shared key path as they were.
                     return false;
                 }
             }
@@ -237,6 +242,44 @@
                 throw err;
             }
         }
+        #endregion
+
+        #region Private Function
+
+        /// <summary>
+        /// Tells whether the given query returns any row at this moment. The saves use it to choose
+        /// between insert and update, so the choice never rests on an earlier load.
+        /// </summary>
+        private bool HasStoredRow(string lstrName, string lstrQuery)
+        {
+            DataTable dtbStored;
+
+            // The helper takes the array by reference, so the check uses its own and leaves the
+            // values waiting to be written alone.
+            object[] obj = null;
+
+            dtbStored = clsBALCommon.gobjInitDB.ExecuteReader(lstrName, lstrQuery, ref obj);
+            return dtbStored.Rows.Count != 0;
+        }
+
+        /// <summary>
+        /// Packs the three flags into one string, with "N" for any empty flag; for example,
+        /// Encryption "Y", SFtp "" and SingleFileFtp "Y" give "YNY".
+        /// </summary>
+        private string BuildConfig()
+        {
+            return FlagOrNo(Encryption) + FlagOrNo(SFtp) + FlagOrNo(SingleFileFtp);
+        }
+
+        // An empty or null flag counts as "N"; any other value is used as it stands.
+        private string FlagOrNo(string lstrFlag)
+        {
+            if (string.IsNullOrEmpty(lstrFlag))
+                return "N";
+            else
+                return lstrFlag;
+        }
+
         #endregion
 
     }
